Leaving the Molbert puzzle does not end play. After Close, Escape or Skip the window only starts to fade, and the remaining items still accept clicks. A find made then is counted, brings the "x of twelve left" note back to the map after it was dropped, and can even complete a puzzle the player has abandoned.

Once the puzzle is over, whether left or completed, no further click should count, the notes should stay gone, and Help should have nothing to point at. Help should also pass over any item that can no longer be clicked.

Closing the window does several things at once: it fades out and disables the background window, sets this window's own status to WindowFadeOff, clears enabled, removes the notes "d32" and "d34", and tells the map that the dialog is closed. None of that touches the items. A fade takes time, so there is a stretch in which the player has left the puzzle but the items are still on screen, each in the state it had before.

The click handler decides whether an item counts by looking at the button and at sender.Enable. For a find it hides the control, clears Enable, raises items and calls TestForComplite. It never consults enabled or m_status, the two things that closing changes. An item that was not found before leaving still has Enable set, so as far as the handler is concerned it is a perfectly good find. The base class may filter some input once enabled is false, which has to be checked, but a puzzle's own rule about what counts should not hang on that.

Suppose the player has five finds and presses Close. Both notes are removed. A left click on a sixth item during the fade takes items to 6, and since every click refreshes the map note, the "d32" note returns saying that six remain. The removal has already run, so the note probably stays on the map after the window is gone. With the new lines every item has Enable cleared before the fade begins, the same click fails the sender.Enable test, items stays at 5 and the note stays gone.

The worse case is eleven finds. The player closes, then hits the last item while the window fades. Today items becomes 12, the comparison with 12 succeeds and PuzzleComplete runs for a puzzle that was just reported closed. With the items out of play, items stays at 11 and that branch is not reached. Skip has the same gap, because fading the windows and dropping notes says nothing about the items there either.

I could test enabled or m_status inside the handler. I prefer not to: I would have to be sure which values the base class gives them while the window fades in, and Help would need the same test separately. Enable on the item is already this window's own mark for an item still in play, since a find clears it. Clearing it on the remaining items when the puzzle ends lets the existing check do the work, with no second notion of whether a click counts. A short comment beside the line where a find clears it records that double role.

Close and Skip repeat the same leaving steps, and Escape should behave like Close. If I put the new step into each separately, they could drift apart again, so I give them one shared LeavePuzzle routine that retires the items first and then carries on with the fade and the notes. The order matters for the reader more than for the machine: play ends, then the traces of play are cleaned up. Closing keeps its one difference, the OnDialogClosed call, which still comes last, and Skip still calls its base method first.

Completion deserves the same treatment. With exactly twelve items in the layout, all of them are disabled by the time the twelfth find is handled, so retiring them changes nothing. The handler is not limited to twelve, though. If the layout ever holds one more, a thirteenth find takes items to 13 and the refreshed note would speak of -1 remaining. Calling RetireItems just before PuzzleComplete closes that off without altering when the puzzle completes.

Help has a related mismatch. It picks the first item with Visible set, whereas a click needs Enable. If HideControl fades an item rather than hiding it instantly, Help can sparkle over something already found, and after leaving it would still pick an item that no longer takes clicks. Requiring both properties makes Help agree with the handler. Visible has to stay in the test, because an item that cannot be seen should not be hinted at. The one visible shift is that an item which the layout itself starts out disabled is now passed over, which is right, since clicking it never counts.

One thing to look at on screen is whether a disabled control is drawn differently during the fade. Found items already go through Enable being cleared, so I expect nothing odd, but the items still standing are now disabled while visible. The game window creates this one with a plain parameterless constructor, and nothing about that changes.

A test should pin down these points: after five finds and Close, a click on another item leaves the count at five and "d32" absent; the same holds for Skip and Escape; after eleven finds and Close, the last item does not trigger completion; twelve ordinary finds still do; and Help adds five stars over a remaining item during play but none once the puzzle is over.

@@ -2,9 +2,9 @@
  * Runs a find-the-items puzzle window. A left click on a child whose name starts with "Item" hides
  * and disables it and raises a shared counter, and each click refreshes the map note with how many
  * of twelve remain. Reaching twelve completes the puzzle and fades out the sibling "MolbertBG"
- * window, while Close, Escape and Skip fade out both windows and drop the notes. Help sparkles
- * stars over the first item still visible, and a cursor control follows the mouse across the
- * "paint" area.
+ * window, while Close, Escape and Skip fade out both windows and drop the notes. However the
+ * puzzle ends, the items left take no more clicks. Help sparkles stars over the first item still
+ * visible and enabled, and a cursor control follows the mouse across the "paint" area.
  */
 using System;
 
@@ -64,6 +64,8 @@
 							if( button == EMouseButtons.Left && sender.Enable )
 							{
 								HideControl( sender );
+								// Enable marks an item as still in play. A find clears it here, and
+								// RetireItems clears it for all of them once the puzzle is over.
 								sender.Enable = false;
 								items++;
 								TestForComplite();
@@ -170,8 +172,42 @@
 
 		protected override void ClickClose( object sender )
 		{
-			// Fades out and disables both the background window and this one; unlike Skip, closing
-			// also reports the dialog closed to the map.
+			// Unlike Skip, closing also reports the dialog closed to the map.
+			LeavePuzzle();
+
+			GameMap.Instance.OnDialogClosed( Name );
+		}
+
+		protected override void Skip()
+		{
+			base.Skip();
+
+			LeavePuzzle();
+		}
+
+		/// <summary>
+		/// Takes every item out of play, so that no click counts as a find any more and Help has
+		/// nothing left to point at.
+		/// </summary>
+		private void RetireItems()
+		{
+			foreach( Control item in Controls[ "MolbertPuzzle" ].Controls )
+			{
+				if( item.Name.StartsWith( "Item" ) )
+					item.Enable = false;
+			}
+		}
+
+		/// <summary>
+		/// Common to Close, Escape and Skip: ends the play, fades out and disables both the
+		/// background window and this one, and drops the notes.
+		/// </summary>
+		private void LeavePuzzle()
+		{
+			// The items go first, because a find made during the fade would put the notes back on
+			// the map and could even complete a puzzle that the player has left.
+			RetireItems();
+
 			PuzzleTemplate molbertBG = Parent.Controls[ "MolbertBG" ] as PuzzleTemplate;
 			if( molbertBG != null )
 			{
@@ -186,27 +222,6 @@
 			GameMap.Instance.RemoveNote( "d32" );
 			GameMap.Instance.RemoveNote( "d34" );
 
-			GameMap.Instance.OnDialogClosed( Name );
-		}
-
-		protected override void Skip()
-		{
-			base.Skip();
-
-			PuzzleTemplate molbertBG = Parent.Controls[ "MolbertBG" ] as PuzzleTemplate;
-			if( molbertBG != null )
-			{
-				molbertBG.Status = WindowStatus.WindowFadeOff;
-				molbertBG.enabled = false;
-			}
-
-			m_status = WindowStatus.WindowFadeOff;
-			enabled = false;
-
-
-			GameMap.Instance.RemoveNote( "d32" );
-			GameMap.Instance.RemoveNote( "d34" );
-
 		}
 
 		protected bool TestForComplite()
@@ -215,6 +230,9 @@
 
 			if( items == 12 )
 			{
+				// Should the layout hold more items than are asked for, the rest no longer count.
+				RetireItems();
+
 				PuzzleComplete();
 
 				PuzzleTemplate molbertBG = Parent.Controls[ "MolbertBG" ] as PuzzleTemplate;
@@ -246,9 +264,9 @@
 			{
 				if( item.Name.StartsWith( "Item" ) )
 				{
-					// Only the first visible item gets help, because the return ends the loop once
-					// its stars are added.
-					if( item.Visible == true )
+					// Only the first item that is visible and can still be clicked gets help, because
+					// the return ends the loop once its stars are added.
+					if( item.Visible && item.Enable )
 					{
 						ColorValue color = new ColorValue( 1.0f, 1.0f, 1.0f );
 						Vec2 vecPos = item.Position.Value;
